Numeric d6 values in a level's entities are read leniently, so a typo never shows. A letter typed in place of a digit becomes 0 and trailing junk is dropped, and the mapper only sees a mover that behaves oddly. Please give tools and loaders a way to ask a loaded level which d6 values do not read cleanly: the entity's position in the level, the key and the raw text. Values that are empty, out of range or not finite count too; missing keys, surrounding whitespace and the model key do not. Ordinary reading must keep giving exactly what it gives today.

The reader treats absence and nonsense differently, and only absence survives to the caller. Int and Float return null when the key is missing, but once a key is there its text goes straight to Atoi or Strtod, and whatever number comes back is the answer. The header says this is deliberate: a malformed value is read leniently instead of failing. The cost is that a zero somebody typed and a zero that stands for garbage look identical in BspEntityKeys.

Two values make that concrete. If d6axis holds the letter "l" where a 1 was meant, Int hands it to Atoi, which finds no leading digits and gives 0, so the entity gets axis 0 with nothing to say so. If d6maxmove holds "64,5", Float goes through Strtod, which shortens the text from the end until "64" parses and gives 64. With the new lines both results remain 0 and 64, but FindMalformed on the same level also returns the entity's index with "d6axis" and "l", and the index with "d6maxmove" and "64,5".

Making the reader strict is the obvious alternative, and I reject it. The leniency is the stated contract, and LevelLoader passes the result of Read directly into BspEntitySetup.Build, so turning bad text into null or an exception would change how existing levels load. The question "what is wrong with this level" is a separate one, asked by somebody checking a map, and it deserves a separate method. Read keeps its signature, and the loader's call compiles and returns as before.

I also don't want a second table of key names for the check. Keys already lists every d6 key and, by its choice of Int or Float, how each is meant to be read. A parallel list would drift the first time a key is added. So FindMalformed runs the same Keys pass and hands it a callback, which Int and Float invoke with the key and the raw text. The callback is an optional parameter on Keys, so a call with only the dictionary stays valid and reports nothing. Int and Float take it as a required parameter, which makes it hard to add a key and forget to pass the callback on.

For integers, clean means that the whole text, once trimmed, parses as an optionally signed int. That catches no digits at all, trailing junk, a fraction such as "1.5" on an integer key, and a digit run too large for int. Trimming first matters because surrounding whitespace does not alter the number, and reporting " 3 " would only be noise. An empty value is reported: the key is present, it yields 0, and nobody can tell whether that was intended.

For floats the whole trimmed text has to parse under NumberStyles.Float with the invariant culture, so a decimal comma is caught whatever the machine's locale. There is one more condition. Float narrows a double to a float, so text like "1e39" is a perfectly good double that turns into infinity in the result. I therefore test the narrowed value with float.IsFinite, which covers that case and a literal NaN as well. The returned float is the same cast of Strtod as now.

The model key stays out of the check. It is read differently, with its first character dropped before Atoi, and an entity's model is probably allowed to be something other than a numbered submodel, in which case flagging it would be wrong. The doc comment speaks of d6 keys only, so the limit is stated where a caller will read it.

The result is a read-only list of named tuples holding Entity, Key and Value. A tuple is enough for three plain fields and avoids a new public type. The index counts through level.Entities in order, so it should line up with the list that Read returns. Within an entity the entries follow the argument order in Keys, from d6type to d6rotz, because C# evaluates arguments left to right. The lambda captures the running counter, which is safe here since Keys invokes it before the counter moves on. When no callback is given, the strict parse is skipped, so ordinary loading does no extra parsing.

A test should build a level with a clean entity first and a faulty one second, and check that the reported index is 1 and that key and raw text come back untouched. It should pin that " 3 " and a missing key report nothing, that "", "1.5" on an integer key and "1e39" on a float key are reported, and that a model value never is. It should also assert that Read still returns 0 and 64 for the two examples above, since that unchanged leniency is what the loader relies on.

@@ -2,7 +2,8 @@
  * Gives each entity in a loaded level its d6 keys as optional numbers without requiring any of
  * them. A missing key becomes null, and a malformed value is read leniently, like C's atoi or
  * strtod, instead of failing. Read maps the entities in order through Keys, which reads integers
- * through Atoi and floats through Strtod.
+ * through Atoi and floats through Strtod. FindMalformed makes the same pass and lists the d6
+ * values that are not clean numbers, since the lenient reading hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace QUAVIRA.Content.Bsp
 {
     /// <summary>
-    /// Reads the level's entity lump as raw per-entity keys. Values are atoi/strtod-style.
+    /// Reads the level's entity lump as raw per-entity keys. Values are atoi/strtod-style;
+    /// <see cref="FindMalformed"/> tells which d6 values only read because of that leniency.
     /// </summary>
     public static class BspEntityKeysReader
     {
@@ -27,28 +29,63 @@
             return keys.AsReadOnly();
         }
 
-        static BspEntityKeys Keys(IReadOnlyDictionary<string, string> p)
+        /// <summary>
+        /// Lists the d6 keys whose value is not wholly a finite number in range, each with its
+        /// entity's index in the level's entity order. Missing keys are not listed.
+        /// </summary>
+        public static IReadOnlyList<(int Entity, string Key, string Value)> FindMalformed(BspLevel level)
+        {
+            List<(int Entity, string Key, string Value)> found = new();
+            int entity = 0;
+            foreach (var e in level.Entities)
+            {
+                Keys(e.Properties, (key, value) => found.Add((entity, key, value)));
+                entity++;
+            }
+            return found.AsReadOnly();
+        }
+
+        static BspEntityKeys Keys(IReadOnlyDictionary<string, string> p,
+            Action<string, string>? malformed = null)
         {
             // The first character is dropped before Atoi, so "*12" gives 12; an empty model value
             // gives 0 and a missing one gives null.
             int? model = p.TryGetValue("model", out string? m) ? Atoi(m.Length > 0 ? m[1..] : "") : null;
             return new BspEntityKeys(
                 model,
-                Int(p, "d6type"),
-                Int(p, "d6axis"),
-                Float(p, "d6maxmove"),
-                Int(p, "d6entid"),
-                Int(p, "d6flags"),
-                Float(p, "d6rotx"),
-                Float(p, "d6roty"),
-                Float(p, "d6rotz"));
+                Int(p, "d6type", malformed),
+                Int(p, "d6axis", malformed),
+                Float(p, "d6maxmove", malformed),
+                Int(p, "d6entid", malformed),
+                Int(p, "d6flags", malformed),
+                Float(p, "d6rotx", malformed),
+                Float(p, "d6roty", malformed),
+                Float(p, "d6rotz", malformed));
         }
 
-        static int? Int(IReadOnlyDictionary<string, string> p, string key) =>
-            p.TryGetValue(key, out string? s) ? Atoi(s) : null;
+        static int? Int(IReadOnlyDictionary<string, string> p, string key,
+            Action<string, string>? malformed)
+        {
+            if (!p.TryGetValue(key, out string? s)) return null;
+            if (malformed is not null
+                && !int.TryParse(s.AsSpan().Trim(), NumberStyles.AllowLeadingSign,
+                       CultureInfo.InvariantCulture, out _))
+                malformed(key, s);
+            return Atoi(s);
+        }
 
-        static float? Float(IReadOnlyDictionary<string, string> p, string key) =>
-            p.TryGetValue(key, out string? s) ? (float)Strtod(s) : (float?)null;
+        static float? Float(IReadOnlyDictionary<string, string> p, string key,
+            Action<string, string>? malformed)
+        {
+            if (!p.TryGetValue(key, out string? s)) return null;
+            float value = (float)Strtod(s);
+            // "1e39" parses as a double but is infinite as a float, so the result is checked too.
+            if (malformed is not null
+                && !(double.TryParse(s.AsSpan().Trim(), NumberStyles.Float,
+                         CultureInfo.InvariantCulture, out _) && float.IsFinite(value)))
+                malformed(key, s);
+            return value;
+        }
 
         /// <summary>C atoi: leading whitespace, optional sign, leading digits; 0 when none.</summary>
         static int Atoi(string s)
